When the test helpers are misused, the failures say little. Suppose an event interface has no ComEventInterface attribute, or has more than one. Creating its provider then fails with a bare "sequence" error that names neither the interface nor the problem. If Raise is given the wrong event interface, it fails with a plain cast error that does not say which advised sink was at fault. Both failures should say what went wrong and where.

The helper that builds an event provider reads the ComEventInterface attributes of the interface type and calls Single on them. When the count is not exactly one, Single throws an InvalidOperationException. Its message is about an empty sequence or one with more than one element, and it does not name the interface the test asked for. If the attribute is present but its EventProvider does not implement the requested interface, the final cast fails with a generic InvalidCastException. Both are setup mistakes in a test, not failures of the provider under test, and the message should make that obvious at once.

Raise has the same weakness. It casts every advised sink to the type parameter. If a test passes the wrong event interface, for example Raise<_ICompassEvents> on a source built for calibration events, the cast throws. The message says only that one type cannot be cast to another. The Sinks dictionary already keys each sink by the cookie Advise handed out, so the failure can name that cookie and both types.

For the helper, I check the length of the attribute array myself instead of calling Single. The check is the same as before: any count other than one fails, and only the message is new. It names the interface by FullName and gives the count. I also check that the provider type is assignable to the requested interface before it is created, so a wrong EventProvider is reported by name instead of surfacing as a cast error. Valid interfaces such as _ICompassEvents_Event pass both checks and produce the same provider as today. The comment that says Single throws has to be rewritten, because Single is no longer used there.

For Raise, I enumerate the key/value pairs, still copied with ToList, and test each value with "is TSink" before casting. I use the plain type test and not a declaration pattern. The order of the sinks is the dictionary's order, as before, so the existing tests see the same callbacks in the same order. A null sink cannot come from a provider, but the message uses a null-conditional GetType so that even then it reports and does not throw a NullReferenceException.

Two examples. First, EventsOf<IDisposable>(source). Today it throws "Sequence contains no elements". With the new checks it throws an InvalidOperationException whose message begins "System.IDisposable carries 0 ComEventInterface attributes". Second, a calibration source with one sink advised under cookie 1, raised as _ICompassEvents. Today it throws an InvalidCastException. With the new check the message reads "The sink advised with cookie 1 is a …, not a …", with the sink's type name in the first gap and the full name of _ICompassEvents in the second. The three existing tests take the success paths unchanged, and all of their assertions stay as they are.

@@ -84,9 +84,25 @@
 
         private static T EventsOf<T>(object source)
         {
-            // Single throws unless the interface carries exactly one ComEventInterface attribute.
+            // The interface must carry exactly one ComEventInterface attribute; any other count
+            // fails with a message that names the interface and the count found.
             // Its EventProvider is the type that gets created.
-            var attribute = (ComEventInterfaceAttribute)typeof(T).GetCustomAttributes(typeof(ComEventInterfaceAttribute), false).Single();
+            var attributes = typeof(T).GetCustomAttributes(typeof(ComEventInterfaceAttribute), false);
+            if (attributes.Length != 1)
+            {
+                throw new InvalidOperationException(
+                    typeof(T).FullName + " carries " + attributes.Length +
+                    " ComEventInterface attributes; exactly one is needed to find its event provider.");
+            }
+            var attribute = (ComEventInterfaceAttribute)attributes[0];
+            // A provider that does not implement the interface is reported by name, not by a bare
+            // cast failure.
+            if (!typeof(T).IsAssignableFrom(attribute.EventProvider))
+            {
+                throw new InvalidOperationException(
+                    "The event provider " + attribute.EventProvider.FullName + " of " + typeof(T).FullName +
+                    " does not implement that interface.");
+            }
             // The provider is constructed with the connection point container as its only
             // argument.
             return (T)Activator.CreateInstance(attribute.EventProvider, source);
@@ -122,9 +138,17 @@
             {
                 // Copied with ToList first, so a handler that adds or removes handlers during
                 // Raise does not break the enumeration.
-                foreach (object sink in this.Sinks.Values.ToList())
+                foreach (KeyValuePair<int, object> entry in this.Sinks.ToList())
                 {
-                    callback((TSink)sink);
+                    // A sink that does not implement TSink means the test raised the wrong event
+                    // interface; the message names the cookie and both types.
+                    if (!(entry.Value is TSink))
+                    {
+                        throw new InvalidOperationException(
+                            "The sink advised with cookie " + entry.Key + " is a " +
+                            (entry.Value?.GetType().FullName ?? "null") + ", not a " + typeof(TSink).FullName + ".");
+                    }
+                    callback((TSink)entry.Value);
                 }
             }
 
